Today, when clearing favicons fails, the error log only says "Clearing Chrome favicons", with no hint of which step broke. A failure halfway leaves the favicons database partly cleaned, and the history database stays attached to the connection. If the history file is missing, the attach quietly creates an empty history file before the cleanup fails. Compression failures are just as vague.

Wanted: a missing history file is reported clearly and nothing is created or deleted. A failed cleanup leaves the favicons data as it was. The history database is always released afterwards. Every error message names the step that failed.

ClearFavIcons attaches the history database under the alias historyDB on the inherited _sqlDB connection. It then runs three deletes in sequence: icon_mapping rows whose page_url is not in historyDB.urls, favicons rows whose id no remaining mapping references, and favicon_bitmaps rows whose icon_id no remaining mapping references. All of that sits in one try with one catch. The catch logs the exception with the fixed text "Clearing Chrome favicons" and sets success to false. The comment above the method already admits that deletes which ran before a failure are not undone.

I see four weaknesses in that arrangement. The first is that the error text is the same whichever statement threw. An attach failure, a failed mapping delete and a failed bitmap delete all produce the same line, so the exception message is the only clue. The second is that there are no transactions. If the favicons or bitmaps delete throws, the mapping rows are already gone and the file is left half cleaned.

The third is that nothing ever detaches historyDB. Once attached, it stays attached to the favicons connection for the rest of that connection's life, on both the success and the failure path. The fourth concerns a missing history file. Attaching a path that does not exist makes SQLite create a new empty database there. The first delete then fails on historyDB.urls, and the run ends as a generic failure that has left a stray empty file in the profile.

For the missing file I check File.Exists on the history location before attaching. If it is absent, I log an error that names the path and return false. The result is the same false the caller gets today, but no file is created, no attach happens and no delete runs. The location now comes from a single GenerateDBLocation("history") call stored in a local. That same value is bound to @dbLocation, so the attach sees exactly the path that was checked. GenerateDBLocation probably returns a plain path string, the same kind of value _dbLocation holds. The check needs System.IO, which the file does not import yet.

For the failing step I keep a step string that is updated before each stage. The catch then logs "Clearing Chrome favicons failed while " followed by that step. The attach step carries the history path in its text. I considered wrapping each statement in its own try/catch. That would triple the catch blocks and still leave the rollback and detach to be done in several places, whereas one catch plus one finally does it once.

For partial cleanup I start an SQLiteTransaction on _sqlDB after the attach. Each delete command gets cmd.Transaction set to it, and the transaction commits after the bitmaps delete. ATTACH is not allowed inside an open transaction, so the transaction cannot begin earlier. Because the detach runs in the finally, after the transaction has been committed or rolled back, it never happens inside the transaction either. On failure the catch rolls back if a transaction is still open. The rollback sits in its own try/catch so that a failing rollback is logged and does not hide the original exception, which is logged first. The finally disposes any transaction that is left over.

The ordering of the three deletes still matters inside the transaction. The favicons and bitmaps deletes see the mapping rows already deleted earlier in the same transaction, so the comment about orphaned icons stays true. The method comment, however, becomes false and is rewritten: deletes are now rolled back on failure, and the history database is detached on every path once attached.

Detaching happens in the finally, but only when a historyAttached flag shows that the attach actually succeeded. Without the flag, a failure in the attach itself would lead to a detach of an alias that does not exist. A failing detach is logged separately and does not change success. If the deletes were committed, they stand, and reporting false for them would mislead the caller. After a commit I dispose the transaction and set it to null, so neither the catch nor the finally touches it again.

Two examples show the difference. Say the history file is missing. Today the attach creates an empty file at that path, and the mapping delete throws because historyDB.urls does not exist. The log shows only "Clearing Chrome favicons", the method returns false and historyDB stays attached. With the new lines the log reads "Clearing Chrome favicons skipped: history database not found at" plus the path, the method returns false, and the file system and the favicons tables are untouched.

Now say the bitmaps delete fails with an I/O error after the first two deletes succeeded. Today the mapping and favicons rows are gone, the bitmaps remain, and the log shows the same generic text. With the new lines the log reads "Clearing Chrome favicons failed while removing favicon_bitmaps rows whose icon is no longer mapped". All three deletes are rolled back, historyDB is detached and the result is false.

CompressDB has the same vague catch, "Compressing Chrome favicons". It could fail while reading the size before, during VACUUM, while closing _sqlDB, while reading the size after, or while updating the compression statistics. I give it the same step string and put the step and _dbLocation into the error text. Everything else stays as it is: audit mode still skips the VACUUM and the close, success is still set only after the VACUUM, and the statistics are still filed under DbType.Chrome. Some ClearFavIcons failures used to leave historyDB attached; with the new finally the connection carries only the main database by the time CompressDB runs. In ChromeHandler, CompressDB is called right after ClearFavIcons on the same handler, and both return values are ignored there, so those calls compile and behave as before.

A test should pin down these cases. A missing history file must create no file at that path, change no rows and return false. A failure injected into the bitmaps delete, for example by dropping favicon_bitmaps from a test copy, must leave icon_mapping and favicons unchanged. After both success and failure, PRAGMA database_list on the connection must no longer list historyDB. A normal run must still remove unmapped icons and their bitmaps, as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Text;
 using MitalixLogging;
 using LorlaTro;
@@ -23,28 +24,52 @@
 
         public bool ClearFavIcons()
         {
-            // Any failure in the attach or in a delete is logged and makes the result false; this
-            // method does not undo deletes that already ran.
+            // Any failure is logged together with the step that was running and makes the result
+            // false. The three deletes run in one transaction, so a failure in any of them rolls
+            // back the deletes that already ran, and the history database is detached again on
+            // every path once it has been attached.
             bool success = false;
+            string step = "locating the history database";
+            bool historyAttached = false;
+            SQLiteTransaction transaction = null;
 
             try
             {
+                string historyLocation = GenerateDBLocation("history");
+
+                // Attaching a missing file would silently create an empty history database and
+                // the first delete would then fail on historyDB.urls, so stop before touching it.
+                if (!File.Exists(historyLocation))
+                {
+                    MitalixLogger.Log(LoggingLevel.Error, string.Format("Clearing Chrome favicons skipped: history database not found at {0}", historyLocation));
+                    return false;
+                }
+
                 // Attach the history database to check the URLs against
+                step = string.Format("attaching the history database at {0}", historyLocation);
                 using (SQLiteCommand cmdAttach = _sqlDB.CreateCommand())
                 {
                     // Attach the database
                     cmdAttach.CommandText = "attach @dbLocation as historyDB;";
                     // The path is bound as a parameter, and the first delete depends on the
                     // historyDB alias created here.
-                    cmdAttach.Parameters.AddWithValue("@dbLocation", GenerateDBLocation("history"));
+                    cmdAttach.Parameters.AddWithValue("@dbLocation", historyLocation);
                     MitalixLogger.Log(LoggingLevel.Trace, string.Format("SQL: Attach history DB:{0}", cmdAttach.CommandText));
                     cmdAttach.ExecuteNonQuery();
+                    historyAttached = true;
                     MitalixLogger.Log(LoggingLevel.Trace, "Attached history DB");
                 }
 
+                // SQLite does not allow ATTACH inside a transaction, so the transaction starts
+                // here and covers only the deletes; the detach runs after it has finished.
+                step = "starting the favicons cleanup transaction";
+                transaction = _sqlDB.BeginTransaction();
+
                 // Remove Page Urls
+                step = "removing icon_mapping rows whose page is not in history";
                 using (SQLiteCommand cmd = _sqlDB.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     StringBuilder faviconSQL = new StringBuilder();
                     faviconSQL.Append("DELETE ");
                     faviconSQL.Append("FROM ");
@@ -65,8 +90,10 @@
                 }
 
                 // Remove Favicons
+                step = "removing favicons rows that are no longer mapped";
                 using (SQLiteCommand cmd = _sqlDB.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     // This runs after the mapping delete, so icons that were referenced only by
                     // removed pages are now orphans and get caught here; the reverse order would
                     // keep them.
@@ -89,8 +116,10 @@
                 }
 
                 // Remove Favicon Bitmaps
+                step = "removing favicon_bitmaps rows whose icon is no longer mapped";
                 using (SQLiteCommand cmd = _sqlDB.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     // Bitmaps are pruned against the same remaining mappings by icon_id, not
                     // against the favicons rows removed just before.
                     StringBuilder faviconSQL = new StringBuilder();
@@ -110,12 +139,56 @@
                     MitalixLogger.Log(LoggingLevel.Verbose, string.Format("Removed {0} favicon_bitmaps entries", faviconRowCount));
                 }
 
+                step = "committing the favicons cleanup transaction";
+                transaction.Commit();
+                transaction.Dispose();
+                transaction = null;
+
                 success = true;
             }
             catch (Exception ex)
             {
-                MitalixLogger.Log(LoggingLevel.Error, ex, "Clearing Chrome favicons");
+                MitalixLogger.Log(LoggingLevel.Error, ex, string.Format("Clearing Chrome favicons failed while {0}", step));
                 success = false;
+
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                        MitalixLogger.Log(LoggingLevel.Verbose, "Rolled back favicons cleanup after failure");
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        MitalixLogger.Log(LoggingLevel.Error, rollbackEx, "Rolling back Chrome favicons cleanup");
+                    }
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
+                // Detach even after a failure so the history database does not stay attached to
+                // the favicons connection.
+                if (historyAttached)
+                {
+                    try
+                    {
+                        using (SQLiteCommand cmdDetach = _sqlDB.CreateCommand())
+                        {
+                            cmdDetach.CommandText = "detach historyDB;";
+                            cmdDetach.ExecuteNonQuery();
+                            MitalixLogger.Log(LoggingLevel.Trace, "Detached history DB");
+                        }
+                    }
+                    catch (Exception detachEx)
+                    {
+                        MitalixLogger.Log(LoggingLevel.Error, detachEx, "Detaching history DB from Chrome favicons");
+                    }
+                }
             }
 
             return success;
@@ -132,6 +205,7 @@
             // connection close unless in audit mode, then size after. The figures are filed under
             // DbType.Chrome.
             bool success = false;
+            string step = "reading the favicons file size before compression";
 
             try
             {
@@ -139,6 +213,7 @@
 
                 if (!auditModeOnly)
                 {
+                    step = "vacuuming the favicons database";
                     using (SQLiteCommand cmd = _sqlDB.CreateCommand())
                     {
                         StringBuilder baseSQL = new StringBuilder();
@@ -151,19 +226,22 @@
                         success = true;
                     }
 
+                    step = "closing the favicons connection";
                     if (_sqlDB != null)
                     {
                         _sqlDB.Close();
                     }
                 }
 
+                step = "reading the favicons file size after compression";
                 long mainDBSizeEnd = FileManager.GetFileSize(_dbLocation);
 
+                step = "updating the compression statistics";
                 DataCounters.overallDataCounters.UpdateCompressionStats(DbType.Chrome, mainDBSizeStart, mainDBSizeEnd);
             }
             catch (Exception ex)
             {
-                MitalixLogger.Log(LoggingLevel.Error, ex, "Compressing Chrome favicons");
+                MitalixLogger.Log(LoggingLevel.Error, ex, string.Format("Compressing Chrome favicons failed while {0} ({1})", step, _dbLocation));
                 success = false;
             }
 
